The wire rules for an input section are spelled out several times. The type code is listed once for sending and again for reading, the mode byte has its own two lists of types, and the Silent, Spont, ZoneA and ZoneB bits are repeated in flag and input sections. Adding an input type means changing four lists, and a missed one silently sends or reads back Unused, or gives the wrong mode. Each of these rules should be stated once and serve both directions. The bytes sent, the values read back and the handling of unknown types or codes must not change.

An input section puts its type on the wire through one switch and reads it back through another. The sending switch turns eleven InputType values into FW_InputType codes and falls back to I_UNUSED. The reading switch lists the same eleven pairs the other way round and falls back to InputType.Unused. The comment beside the first one says outright that it mirrors the second, which is an instruction to the next person rather than something the code ensures.

The mode byte adds two more lists. When sending, the types fall into four groups, each with its own pair of values for closed and opened. When reading, the three zone-status types keep the decoded mode and every other type has it swapped. So a single input type is described by up to four switches, and nothing ties them together.

The failure is quiet. If someone adds a type to the sending switch only, the right code goes out and the same section comes back as Unused. If they forget the mode group, the type gets the default pair 0x01 and 0x00 instead of, say, 0x11 and 0x10. If the type should keep its mode on reading and is not named there, it comes back swapped. None of these mistakes stops the build or throws.

The option bits have a smaller version of the same problem. Silent is 0x80, ZoneB is 0x02, ZoneA is 0x01, and 0x40 is set when Spont is false. Those four facts are written out in both directions for flag sections and again for input sections. The inverted Spont bit is the one most easily copied wrongly, and its explanation stands beside only one of the four copies.

I want one row per input type, holding the InputType, the FW_InputType code, the closed and opened mode bytes, and whether the mode is swapped on reading. DBC_InputCode is that row together with its table. MsgDataSet looks the row up by type and RspDataSet looks it up by code, so a new type is one more row. The option bits go into DBC_SectionFlags, with Pack and Unpack next to each other and the constants above both.

The present code also suggests keeping the switches and moving each into a helper method. That would shorten the two methods but leave the lists to be kept in step by hand, which is the actual weakness. A pair of dictionaries would need two structures filled from the same facts. A short array searched in order is enough for eleven rows and adds no second copy of anything.

Take a Tamper1 input with Mode set to NormalyClosed. Today the first switch picks I_TAMPER_1 and the second sends 0x11. With the table, ByType finds the row holding I_TAMPER_1, 0x11 and 0x10, and EncodeMode returns 0x11. A StatusZoneA input in the same mode sends I_ZONE_A and 0x00 before and after, and an opened one sends 0x01. H24 and Alarm keep their own pair of 0x11 and 0x00, which differs from the tamper pair only when opened.

Reading needs more care. The present code masks the mode byte with 0x0F, casts it to InputMode and compares it with NormalyClosed. NormalyClosed is probably 0, and then 0x11 leaves 1, which is not NormalyClosed, so for a tamper type the swap yields NormalyClosed. For a zone-status type the same leftover yields NormalyOpened. DecodeMode makes the same comparison and then applies the row's swap, so both results stand.

I considered working out the swap from the closed byte, since the three rows that are not swapped are also the ones with 0x00 there. That only holds if NormalyClosed really has the value 0, and I would rather not rest a wire rule on the numbering of an enum that is defined elsewhere. The explicit value costs one more argument per row and keeps the present comparison exactly, including for odd low nibbles such as 5, which still count as not NormalyClosed.

Unknown values must behave as before in both directions. A type without a row is sent as I_UNUSED with mode bytes 0x01 and 0x00, which is what the two default branches do now. A code without a row reads as InputType.Unused with the swapped mode. One separate Unused row covers both cases, and since both lookups return it when the loop finds nothing, neither caller has to handle a missing result.

For the flag word, Silent true, Spont false, ZoneA true and ZoneB false give 0x80, 0x40 and 0x01 today, so 0xC1. Pack ors the same constants and gives 0xC1 in a ushort whose high byte is 0. Unpack of 0xC1 gives back the same four values. It takes only the low byte, and the step of two positions past the flag word stays with each caller, so the high byte is still skipped without being looked at.

Short replies deserve a check, because fields are assigned as the buffer is read. In the input section today, a missing mode byte throws before either Type or Mode is changed. I therefore decode the mode first and assign Type afterwards, so the same truncated buffer still throws with both fields untouched. The flag byte is read as an argument before any of the four bits is assigned, so a missing one also throws at the same point.

The configuration class gathers these messages through Inputs.MsgDataSet and MsgDataGet and also has a switch of its own over Line[index].Type. That switch decides when an input is set to Unused, which is not a wire rule, so it stays where it is. Both section classes are marked Serializable, so I add no instance fields to them. The table and the bit constants live in separate internal classes, and saved configurations have nothing new to carry.

A test should pin the wire values as literals rather than compare the table with itself. For each of the eleven types and for Unused, in both modes, it should check the code and mode byte in positions 2 and 3 of the message, then feed the message to a second section and expect the same Type and Mode. Further cases are a code with no row, a mode byte of 0x05 for a zone and a tamper type, and all sixteen combinations of the four option bits in both section kinds.

@@ -154,6 +154,43 @@
     #endregion
 	}
 
+  /// <summary>
+  /// The option bits that flag and input sections both carry in the low byte of their flag word.
+  /// The high byte of that word is always 0.
+  /// </summary>
+  internal static class DBC_SectionFlags
+  {
+    private const int SilentBit = 0x80;
+    // Spont is stored inverted, so this bit is set when Spont is false.
+    private const int NotSpontBit = 0x40;
+    private const int ZoneBBit = 0x02;
+    private const int ZoneABit = 0x01;
+
+    /// <summary>
+    /// Example: Silent, not Spont and ZoneA give 0x80|0x40|0x01 = 0xC1.
+    /// </summary>
+    public static ushort Pack(bool silent, bool spont, bool zoneA, bool zoneB)
+    {
+      ushort flags = 0;
+      flags |= (ushort)(silent ? SilentBit : 0x00);
+      flags |= (ushort)(spont ? 0x00 : NotSpontBit);
+      flags |= (ushort)(zoneB ? ZoneBBit : 0x00);
+      flags |= (ushort)(zoneA ? ZoneABit : 0x00);
+      return flags;
+    }
+
+    /// <summary>
+    /// Reverses Pack from the low byte of the flag word.
+    /// </summary>
+    public static void Unpack(byte flags, out bool silent, out bool spont, out bool zoneA, out bool zoneB)
+    {
+      silent = ((flags & SilentBit) == SilentBit);
+      spont = ((flags & NotSpontBit) != NotSpontBit);
+      zoneB = ((flags & ZoneBBit) == ZoneBBit);
+      zoneA = ((flags & ZoneABit) == ZoneABit);
+    }
+  }
+
   [Serializable]
   public class DBC_FlagLine : IDataSection, ICloneable
 	{
@@ -198,13 +235,7 @@
     {
       byte[] msg = new byte[12];
       int iMsg = 0;
-      ushort FW_flag = 0;
-      FW_flag |= (ushort)(Silent ? 0x80 : 0x00);
-      // Spont is stored inverted, so bit 0x40 is set when Spont is false. Example: Silent, not
-      // Spont and ZoneA give 0x80|0x40|0x01 = 0xC1, and the word's high byte is always 0.
-      FW_flag |= (ushort)(Spont ? 0x00 : 0x40);
-      FW_flag |= (ushort)(ZoneB ? 0x02 : 0x00);
-      FW_flag |= (ushort)(ZoneA ? 0x01 : 0x00);
+      ushort FW_flag = DBC_SectionFlags.Pack(Silent, Spont, ZoneA, ZoneB);
 
       msg[iMsg++] = (byte)DatabaseSectionId.Flag;
       msg[iMsg++] = (byte)Id;              // flag_index
@@ -245,10 +276,7 @@
       Id = buff[iRsp++];
       Type = (FlagType)buff[iRsp++];
       IOLine = buff[iRsp++];
-      Silent = ((buff[iRsp] & 0x80) == 0x80);
-      Spont = ((buff[iRsp] & 0x40) != 0x40);
-      ZoneB = ((buff[iRsp] & 0x02) == 0x02);
-      ZoneA = ((buff[iRsp] & 0x01) == 0x01);
+      DBC_SectionFlags.Unpack(buff[iRsp], out Silent, out Spont, out ZoneA, out ZoneB);
       // Only the low byte of the flag word carries bits, so the high byte is skipped.
       iRsp += 2;
       Ttest = 0;
@@ -281,6 +309,85 @@
     #endregion
   }
 
+  /// <summary>
+  /// How one InputType travels in an input section. MsgDataSet and RspDataSet both work from these
+  /// rows, so a new type needs one new row here and nothing else in the section code.
+  /// </summary>
+  internal sealed class DBC_InputCode
+  {
+    public readonly InputType Type;
+    public readonly FW_InputType Code;
+    private readonly byte Closed;
+    private readonly byte Opened;
+    private readonly bool Swapped;
+
+    // Stands for every type or code that has no row of its own.
+    private static readonly DBC_InputCode Unused =
+      new DBC_InputCode(InputType.Unused, FW_InputType.I_UNUSED, 0x01, 0x00, true);
+
+    // Columns: type, wire code, mode byte when closed, mode byte when opened, mode swapped on read.
+    private static readonly DBC_InputCode[] Rows = new DBC_InputCode[]
+    {
+      new DBC_InputCode(InputType.H24, FW_InputType.I_24H, 0x11, 0x00, true),
+      new DBC_InputCode(InputType.Alarm, FW_InputType.I_NORMAL, 0x11, 0x00, true),
+      new DBC_InputCode(InputType.Tamper1, FW_InputType.I_TAMPER_1, 0x11, 0x10, true),
+      new DBC_InputCode(InputType.Tamper2, FW_InputType.I_TAMPER_2, 0x11, 0x10, true),
+      new DBC_InputCode(InputType.Tamper12, FW_InputType.I_TAMPER_12, 0x11, 0x10, true),
+      new DBC_InputCode(InputType.StatusZoneAB, FW_InputType.I_ZONE_AB, 0x00, 0x01, false),
+      new DBC_InputCode(InputType.StatusZoneA, FW_InputType.I_ZONE_A, 0x00, 0x01, false),
+      new DBC_InputCode(InputType.StatusZoneB, FW_InputType.I_ZONE_B, 0x00, 0x01, false),
+      new DBC_InputCode(InputType.Panic, FW_InputType.I_PANIC, 0x11, 0x10, true),
+      new DBC_InputCode(InputType.Strip, FW_InputType.I_STRIP, 0x11, 0x10, true),
+      new DBC_InputCode(InputType.DeviceLowBatt, FW_InputType.I_DEVLOWBATT, 0x11, 0x10, true)
+    };
+
+    private DBC_InputCode(InputType type, FW_InputType code, byte closed, byte opened, bool swapped)
+    {
+      Type = type;
+      Code = code;
+      Closed = closed;
+      Opened = opened;
+      Swapped = swapped;
+    }
+
+    public static DBC_InputCode ByType(InputType type)
+    {
+      foreach (DBC_InputCode row in Rows)
+      {
+        if (row.Type == type)
+          return row;
+      }
+      return Unused;
+    }
+
+    public static DBC_InputCode ByCode(FW_InputType code)
+    {
+      foreach (DBC_InputCode row in Rows)
+      {
+        if (row.Code == code)
+          return row;
+      }
+      return Unused;
+    }
+
+    public byte EncodeMode(InputMode mode)
+    {
+      return mode == InputMode.NormalyClosed ? Closed : Opened;
+    }
+
+    /// <summary>
+    /// Only the low four bits of the mode byte count. Any value other than NormalyClosed is taken
+    /// as the opposite mode, and a swapped row then exchanges the two.
+    /// </summary>
+    public InputMode DecodeMode(byte value)
+    {
+      bool closed = ((InputMode)(value & 0x0F) == InputMode.NormalyClosed);
+      if (Swapped)
+        closed = !closed;
+      return closed ? InputMode.NormalyClosed : InputMode.NormalyOpened;
+    }
+  }
+
   [Serializable]
   public class DBC_InputLine : IDataSection, ICloneable
 	{
@@ -330,11 +437,7 @@
     {
       byte[] msg = new byte[14];
       int iMsg = 0;
-      ushort FW_flag = 0;
-      FW_flag |= (ushort)(Silent ? 0x80 : 0x00);
-      FW_flag |= (ushort)(Spont ? 0x00 : 0x40);
-      FW_flag |= (ushort)(ZoneB ? 0x02 : 0x00);
-      FW_flag |= (ushort)(ZoneA ? 0x01 : 0x00);
+      ushort FW_flag = DBC_SectionFlags.Pack(Silent, Spont, ZoneA, ZoneB);
 
       uint FW_output = 0;
       // Example: Outputs = 3 gives 2^2 = 4, so the mask is 0x00000004. Outputs = 1 gives
@@ -344,74 +447,12 @@
 
       msg[iMsg++] = (byte)DatabaseSectionId.Input;
       msg[iMsg++] = (byte)Id;
-      FW_InputType FW_input = FW_InputType.I_UNUSED;
-      // Maps the local InputType to its wire code. This mapping mirrors the one in RspDataSet, and
-      // any type not listed is sent as I_UNUSED.
-      switch (Type)
-      {
-        case InputType.H24:
-          FW_input = FW_InputType.I_24H;
-          break;
-        case InputType.Alarm:
-          FW_input = FW_InputType.I_NORMAL;
-          break;
-        case InputType.Tamper1:
-          FW_input = FW_InputType.I_TAMPER_1;
-          break;
-        case InputType.Tamper2:
-          FW_input = FW_InputType.I_TAMPER_2;
-          break;
-        case InputType.Tamper12:
-          FW_input = FW_InputType.I_TAMPER_12;
-          break;
-        case InputType.StatusZoneAB:
-          FW_input = FW_InputType.I_ZONE_AB;
-          break;
-        case InputType.StatusZoneA:
-          FW_input = FW_InputType.I_ZONE_A;
-          break;
-        case InputType.StatusZoneB:
-          FW_input = FW_InputType.I_ZONE_B;
-          break;
-        case InputType.Panic:
-          FW_input = FW_InputType.I_PANIC;
-          break;
-        case InputType.Strip:
-          FW_input = FW_InputType.I_STRIP;
-          break;
-        case InputType.DeviceLowBatt:
-          FW_input = FW_InputType.I_DEVLOWBATT;
-          break;
-        default:
-          FW_input = FW_InputType.I_UNUSED;
-          break;
-      }
-      msg[iMsg++] = (byte)FW_input;
-      // The mode byte depends on the type group as well as on Mode. For example, a normally closed
+      // Any type without a row of its own is sent as I_UNUSED.
+      DBC_InputCode row = DBC_InputCode.ByType(Type);
+      msg[iMsg++] = (byte)row.Code;
+      // The mode byte depends on the type as well as on Mode. For example, a normally closed
       // Tamper1 sends 0x11 but a normally closed StatusZoneA sends 0x00.
-      switch (Type)
-      {
-        case InputType.Tamper1:
-        case InputType.Tamper2:
-        case InputType.Tamper12:
-        case InputType.Panic:
-        case InputType.Strip:
-        case InputType.DeviceLowBatt:
-          msg[iMsg++] = (byte)(Mode == InputMode.NormalyClosed ? 0x11 : 0x10);
-          break;
-        case InputType.StatusZoneAB:
-        case InputType.StatusZoneA:
-        case InputType.StatusZoneB:
-          msg[iMsg++] = (byte)(Mode == InputMode.NormalyClosed ? 0x00 : 0x01);
-          break;
-        case InputType.H24:
-        case InputType.Alarm:
-          msg[iMsg++] = (byte)(Mode == InputMode.NormalyClosed ? 0x11 : 0x00);
-          break;
-        default:
-          msg[iMsg++] = (byte)(Mode == InputMode.NormalyClosed ? 0x01 : 0x00);
-          break;
-      }
+      msg[iMsg++] = row.EncodeMode(Mode);
       msg[iMsg++] = (byte)(FW_flag & 0xFF);
       msg[iMsg++] = (byte)(FW_flag >> 8);
       msg[iMsg++] = (byte)(Ton & 0xFF);
@@ -443,72 +484,16 @@
     public bool RspDataSet(byte[] buff)
     {
       int iRsp = 0;
-      FW_InputType FW_input;
       DatabaseSectionId Code = (DatabaseSectionId)buff[iRsp++];
       if (Code != DatabaseSectionId.Input)
         return false;
       Id =  buff[iRsp++];
-      FW_input = (FW_InputType)buff[iRsp++];
-      // Only the low four bits of the mode byte are kept and cast to InputMode; the type-dependent
-      // adjustment below then reworks this value.
-      Mode = (InputMode)(buff[iRsp++] & 0x0F);
-      switch (FW_input)
-      {
-        case FW_InputType.I_24H:
-          Type = InputType.H24;
-          break;
-        case FW_InputType.I_NORMAL:
-          Type = InputType.Alarm;
-          break;
-        case FW_InputType.I_TAMPER_1:
-          Type = InputType.Tamper1;
-          break;
-        case FW_InputType.I_TAMPER_2:
-          Type = InputType.Tamper2;
-          break;
-        case FW_InputType.I_TAMPER_12:
-          Type = InputType.Tamper12;
-          break;
-        case FW_InputType.I_ZONE_AB:
-          Type = InputType.StatusZoneAB;
-          break;
-        case FW_InputType.I_ZONE_A:
-          Type = InputType.StatusZoneA;
-          break;
-        case FW_InputType.I_ZONE_B:
-          Type = InputType.StatusZoneB;
-          break;
-        case FW_InputType.I_PANIC:
-          Type = InputType.Panic;
-          break;
-        case FW_InputType.I_STRIP:
-          Type = InputType.Strip;
-          break;
-        case FW_InputType.I_DEVLOWBATT:
-          Type = InputType.DeviceLowBatt;
-          break;
-        default:
-          Type = InputType.Unused;
-          break;
-      }
-      // For the three zone-status types the decoded mode is kept, and any value other than
-      // NormalyClosed becomes NormalyOpened. For every other type it is swapped: NormalyClosed
-      // becomes NormalyOpened and anything else becomes NormalyClosed.
-      switch (Type)
-      {
-        case InputType.StatusZoneAB:
-        case InputType.StatusZoneA:
-        case InputType.StatusZoneB:
-          Mode = (Mode == InputMode.NormalyClosed ? InputMode.NormalyClosed : InputMode.NormalyOpened);
-          break;
-        default:
-          Mode = (Mode == InputMode.NormalyClosed ? InputMode.NormalyOpened : InputMode.NormalyClosed);
-          break;
-      }
-      Silent = ((buff[iRsp] & 0x80) == 0x80);
-      Spont = ((buff[iRsp] & 0x40) != 0x40);
-      ZoneB = ((buff[iRsp] & 0x02) == 0x02);
-      ZoneA = ((buff[iRsp] & 0x01) == 0x01);
+      // Any code without a row of its own is read as Unused.
+      DBC_InputCode row = DBC_InputCode.ByCode((FW_InputType)buff[iRsp++]);
+      // The mode is read first, so a reply that ends here throws with Type and Mode unchanged.
+      Mode = row.DecodeMode(buff[iRsp++]);
+      Type = row.Type;
+      DBC_SectionFlags.Unpack(buff[iRsp], out Silent, out Spont, out ZoneA, out ZoneB);
       iRsp += 2;
       Ton = 0;
       Ton |= buff[iRsp++];
